In the certificate link dialog, Search stays available when the from date is later than the to date, although such a range makes no sense. Search should be unavailable while both dates are set and the from day falls after the to day, and available again as soon as either date is corrected. A single-day range and a missing date must stay searchable.

CanSearch looks at two things today: that the certificate collection exists and that a type is chosen. Its comment explains the second condition by what goes to the filter, but nothing there considers the dates. The FromDate and ToDate setters store the value and announce the property, and that is all. So with a type chosen, a from date of 10 June and a to date of 1 June leave Search available. The search then probably comes back empty, which in a dialog for picking certificates reads as "this vessel has none" rather than "the dates are the wrong way round".

I want the check in CanSearch, because that is where this view model already says when a search makes sense. Swapping the two dates silently at search time would be the other obvious way, but then the filter would hold something different from what the user sees in the inputs, and a mistyped year would turn into a very wide range without any hint. Making the command unavailable leaves the inputs as typed and lets the user decide which one is wrong.

The rule itself must be narrow. Both dates are nullable, and a missing one is accepted today, so the range only counts as out of order when both have a value. I compare whole days, since the user is choosing days and a time of day carried in one value should not block a one-day range. With 10 June and 1 June, CanSearch gives true under the present lines and false under the new ones. With 1 June at 14:00 and 1 June at midnight, it gives true both before and after, where a plain comparison of the two values would have refused it.

Changing the condition is not enough, because a RelayCommand from this namespace has to be told to re-evaluate. Both setters therefore need to notify the search command after storing the value. Both matter: if the from date is moved past the old to date first, Search goes off, and when the to date is then moved after it, the ToDate setter has to bring it back. I notify just the search command instead of calling RaiseCommandChanges, since a date has no bearing on saving or on the certificate checkboxes. The command is created lazily, so a date set before anything has read it finds a null field and must simply pass.

CanClear is left alone, so Clear remains a way out of a reversed range. Tests should pin down CanExecute on SearchCommand, with a collection and a type in place, for reversed dates, equal days with different times, and each date missing in turn. One more should check that correcting either date raises CanExecuteChanged and makes the command available again. The comment on CanSearch names the type as the only requirement, so it has to mention the dates as well.

@@ -205,11 +205,36 @@
 
         /// <summary>
         /// Searching needs a chosen type, because the range and certificate type sent to the filter
-        /// are derived from it.
+        /// are derived from it, and dates that do not run backwards, because they go into the same
+        /// filter.
         /// </summary>
         private bool CanSearch()
         {
-            return Certificates != null && _selectedType != null;
+            return Certificates != null && _selectedType != null && IsDateRangeInOrder();
+        }
+
+        /// <summary>
+        /// The range is out of order only when both dates are set and the from day is later than
+        /// the to day; a missing date is accepted and the time of day is ignored.
+        /// </summary>
+        private bool IsDateRangeInOrder()
+        {
+            if (!_fromDate.HasValue || !_toDate.HasValue)
+            {
+                return true;
+            }
+
+            return _fromDate.Value.Date <= _toDate.Value.Date;
+        }
+
+        private void RaiseSearchCommandChanged()
+        {
+            // Only the search command depends on the dates, so the other commands and the
+            // checkboxes are left alone.
+            if (_searchCommand != null)
+            {
+                _searchCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool CanClear()
@@ -400,6 +425,7 @@
             {
                 _fromDate = value;
                 RaisePropertyChanged(() => FromDate);
+                RaiseSearchCommandChanged();
             }
         }
 
@@ -410,6 +436,7 @@
             {
                 _toDate = value;
                 RaisePropertyChanged(() => ToDate);
+                RaiseSearchCommandChanged();
             }
         }
 
